After a row paste or a drag on the plot, the compensation table re-sorts its model points by frequency, but the grid rows are left in their old order. From then on the grid and the saved table disagree about which point sits at which row. Deleting a row, or inserting before or after it, then acts on the wrong point in the model. The grid should always show the points in the order the table holds them, so every row command acts on the row the user sees. The selection should stay on the row that was just edited.

The view model keeps two lists that share point objects. Points is an ObservableCollection of DataPointViewModel that the grid and the plot series bind to. compensationTable.DataPoints is the model's own list, the one that gets saved. Both constructors fill Points by walking the model list, so right after loading the two lists are in the same order. The header comment then promises that row edits change both lists at matching indices. Everything that edits rows depends on that promise.

The promise does not hold once the model is re-sorted on its own. OnPasteRow writes the copied Frequency and Level into the selected row's point and then calls compensationTable.SortPoints(). Nothing reorders Points, and the OnPropertyChanged(nameof(Points)) and InvalidatePlot(true) that follow only redraw. DragStop, which MouseUp calls, does the same: it sorts the model and invalidates the plot. The two insert commands call both SortPoints and the base SortDataPoints(Points), so they probably keep the order, but only if the two sorts agree on ties. Two separately written sorts over the same data are a fragile thing to rely on.

A concrete case shows the damage. Say the rows are at 100, 200 and 300, and the copied row holds 400. With the middle row selected, a paste gives the model 100, 300, 400 after SortPoints, while Points still reads 100, 400, 300. The grid shows 400 in the middle. If the user now selects the last row, showing 300, and deletes it, OnDeleteRow removes index 2 from both lists. Points loses its 300 row and the model loses its 400 point. The grid keeps showing 400, the model keeps 300, and the next save writes a table that the user never saw. Insert before and insert after have the same problem. They read neighbours from Points and insert the model point at the same index, which is now the wrong index in the model.

The fix is to let the model's list be the only thing that decides the order, and to bring Points into that order after every re-sort. I will add a private helper that walks compensationTable.DataPoints by index. For each model point it looks for the row whose Point is that same object, searching from the current position onward, and moves that row into place with ObservableCollection.Move. Rows are matched by reference, not by frequency value, so equal frequencies and ties cannot confuse the matching. Existing view models survive, so their validation state and PropertyChanged handlers stay attached. A Move raises a collection change whose NewItems and OldItems both hold the moved item, so Points_CollectionChanged adds the handler and removes it again. The net count of handlers on that item does not change. Each Move also invalidates the plot, which is what we want.

I prefer this to the other option the code suggests, which is to keep calling SortDataPoints(Points) next to every SortPoints. That approach keeps two sort rules in step by convention, and it would still need a call added to paste and to DragStop. I also prefer it to clearing Points and wrapping every model point again. That would throw away the view models, fire a reset and then an add for every row, and lose any per-row state. The helper also covers two cases that should not occur but cost almost nothing to handle. If the model holds a point with no row, it gets a new DataPointViewModel at that index. If a row's point is gone from the model, that row ends up past the model's count and is trimmed off the end. The insert at index i is always valid, because by then every index below i has been filled.

Selection matters as much as order. After the sort, the row the user just edited may sit at a different index, and the row commands act on SelectedRow. The helper therefore takes the view model that should stay selected. If that row is still present, SelectedRow is set to its new index. If it is not, SelectedRow is only clamped to the last row when it has run past the end. Setting SelectedRow already re-queries the can-execute state of all the row commands, so the buttons stay correct. In the example above, the pasted row moves from index 1 to index 2 and the selection moves with it, so the highlighted row is still the one showing 400.

Paste captures the selected row before writing to it and passes that row in after SortPoints. DragStop captures the selected row when SelectedRow is a valid index and passes null otherwise, which covers an empty table. The plot's own mouse-up handler calls DragEnd with the model and Points. That probably reorders at least one of them, so I will sync there as well, with the selection captured before DragEnd runs. MouseUp on the tab can reach DragStop after the plot handler has already synced. The second pass finds every row already in place and makes no moves.

The insert commands drop SortDataPoints(Points) and call the helper after SortPoints. Insert before passes the new point. It was inserted at SelectedRow, so today that index already holds the new point, and the selection stays on it even if the sort moves it. Insert after passes the originally selected point, which again matches what the unchanged index gives today when nothing moves. So in the common case, where the midpoint lands between its neighbours, the visible behaviour does not change.

Delete has a related weakness of its own. It removes the same index from both lists, which is only correct if the lists agree. It will instead take the model point from the selected row, remove that row from Points, and then remove the identical object from the model by searching for it by reference. I will not use List.Remove, because that uses Equals, and a point type that compares by value could remove a twin with the same frequency and level. The selection logic after the removal stays the same: deleting index 4 of 5 rows selects 3, and deleting the only row sets -1.

Level shift only adds a constant to every level. It cannot change the frequency order, so OnLevelShift stays as it is. The constructors keep building Points in model order and need nothing new. The file header comment has to be rewritten, because it promises matching indices. The insert-before comment also needs rewording, because it says both lists are sorted.

Callers do not notice anything in the API. The static factories, CanSave and the constructors keep their signatures and behaviour. The grid does see a difference: after a paste or a drag, the rows reorder and the selection follows the edited point instead of staying on a fixed index.

A test should pin down the paste scenario. Start with rows at 100, 200 and 300, copy a row carrying 400 into index 1, and assert that Points reads 100, 300, 400 with SelectedRow at 2. Then assert that deleting that row removes the 400 point from compensationTable.DataPoints and leaves 100 and 300 in both lists. A second case should check that after any sequence of inserts, pastes and deletes, Points[i].Point is the same object as compensationTable.DataPoints[i] for every i. That is exactly the invariant the header comment will state.

One more edge case is a table whose model order already matches. The helper then makes no moves, raises no collection events, and only re-applies SelectedRow for the same row. That keeps the cost of syncing after DragStop negligible on every mouse-up.

@@ -2,9 +2,11 @@
  * Edits a compensation table, a list of frequency and level points, as a document tab with row
  * commands and a draggable line plot. Both constructors load or build the CompensationTable model,
  * wrap each of its DataPoint objects in a DataPointViewModel, and then build the plot bound to
- * Points. As a result, Points and compensationTable.DataPoints hold the same point objects, and
- * row edits change both lists at matching indices. Row commands, level shift and dragging change
- * the model, call SortPoints and invalidate the plot so it re-reads Points. Static factory methods
+ * Points. As a result, Points and compensationTable.DataPoints hold the same point objects. The
+ * model's list alone decides the order: whenever row commands or dragging call SortPoints, Points
+ * is reordered to match it, rows are matched by their model point rather than by index, and the
+ * selection follows the edited row. Level shift changes the model and invalidates the plot so it
+ * re-reads Points. Static factory methods
  * show the new-file or open-file dialog and add the resulting tab to the main window.
  */
 using System;
@@ -633,8 +635,11 @@
 		{
 			if (CompensationTable is not null)
 			{
-				// Points is re-announced after DragEnd so bindings re-read the edited rows.
+				// Points is brought back into model order after DragEnd and re-announced so
+				// bindings re-read the edited rows.
+				DataPointViewModel selected = SelectedRow >= 0 && SelectedRow < Points.Count ? Points[SelectedRow] : null;
 				DragEnd(PlotModel, compensationTable, Points);
+				SyncPointsWithModel(selected);
 				OnPropertyChanged(nameof(Points));
 			}
 		}
@@ -724,11 +729,66 @@
 		}
 
 		/// <summary>
-		/// Re-sorts the model's points after a drag and redraws.
+		/// Reorders Points to match compensationTable.DataPoints, the one list that SortPoints
+		/// orders. Rows are matched by their model point, so existing view models and their
+		/// handlers are kept and only moved; a model point without a row gets a new view model, and
+		/// rows whose point is no longer in the model are dropped. When selected is still present,
+		/// SelectedRow follows it to its new index. Example: a paste that turns rows at 100, 200,
+		/// 300 with the middle one selected into 100, 400, 300 sorts the model to 100, 300, 400,
+		/// and the pasted row moves to index 2, which becomes the selection.
+		/// </summary>
+		private void SyncPointsWithModel(DataPointViewModel selected)
+		{
+			for (int i = 0; i < compensationTable.DataPoints.Count; i++)
+			{
+				Models.DataPoint modelPoint = compensationTable.DataPoints[i];
+
+				int current = -1;
+				for (int j = i; j < Points.Count; j++)
+				{
+					if (ReferenceEquals(Points[j].Point, modelPoint))
+					{
+						current = j;
+						break;
+					}
+				}
+
+				if (current < 0)
+				{
+					Points.Insert(i, new DataPointViewModel(modelPoint));
+				}
+				else if (current != i)
+				{
+					Points.Move(current, i);
+				}
+			}
+
+			while (Points.Count > compensationTable.DataPoints.Count)
+			{
+				Points.RemoveAt(Points.Count - 1);
+			}
+
+			int index = selected is null ? -1 : Points.IndexOf(selected);
+			if (index >= 0)
+			{
+				SelectedRow = index;
+			}
+			else if (SelectedRow >= Points.Count)
+			{
+				SelectedRow = Points.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Re-sorts the model's points after a drag, brings Points into the same order with the
+		/// selection kept on the selected row, and redraws.
 		/// </summary>
 		public void DragStop()
 		{
+			DataPointViewModel selected = SelectedRow >= 0 && SelectedRow < Points.Count ? Points[SelectedRow] : null;
+
 			compensationTable.SortPoints();
+			SyncPointsWithModel(selected);
 			PlotModel.InvalidatePlot(true);
 		}
 
@@ -749,11 +809,13 @@
 			{
 				// Values are copied as strings into the selected row's point, which the model
 				// shares. The model is then re-sorted, since the new frequency may change the
-				// row's position.
-				Points[SelectedRow].Frequency = copiedRow.Frequency;
-				Points[SelectedRow].Level = copiedRow.Level;
+				// row's position, and Points follows it with the pasted row still selected.
+				DataPointViewModel pasted = Points[SelectedRow];
+				pasted.Frequency = copiedRow.Frequency;
+				pasted.Level = copiedRow.Level;
 
 				compensationTable.SortPoints();
+				SyncPointsWithModel(pasted);
 
 				OnPropertyChanged(nameof(Points));
 				PlotModel.InvalidatePlot(true);
@@ -764,14 +826,23 @@
 		{
 			if (CanDeleteRow)
 			{
-				// Removes the same index from Points and from the model, which relies on both
-				// lists being in the same order. The selection stays at that index or moves to the
-				// new last row: deleting index 4 of 5 rows selects 3, and deleting the only row
-				// sets -1, which disables every row command.
+				// Removes the selected row from Points and the very same point object from the
+				// model, found by reference so a point with equal values is never taken instead.
+				// The selection stays at that index or moves to the new last row: deleting index 4
+				// of 5 rows selects 3, and deleting the only row sets -1, which disables every row
+				// command.
 				int tmp = SelectedRow;
+				Models.DataPoint removedPoint = Points[tmp].Point;
 
 				Points.RemoveAt(tmp);
-				compensationTable.DataPoints.RemoveAt(tmp);
+				for (int i = 0; i < compensationTable.DataPoints.Count; i++)
+				{
+					if (ReferenceEquals(compensationTable.DataPoints[i], removedPoint))
+					{
+						compensationTable.DataPoints.RemoveAt(i);
+						break;
+					}
+				}
 
 				if (tmp >= Points.Count)
 				{
@@ -789,7 +860,7 @@
 		/// 100 and 200 with levels 2 and 4 give a new point at 150, level 3, placed at SelectedRow
 		/// so the selected row moves down one. The clone keeps the selected point's other settings,
 		/// its frequency is marked not fixed, and the same model point goes into both lists before
-		/// both are sorted.
+		/// the model is sorted and Points is brought into its order with the new point selected.
 		/// </summary>
 		public void OnInsertBeforeRow()
 		{
@@ -808,7 +879,7 @@
 				compensationTable.DataPoints.Insert(SelectedRow, newPoint.Point);
 
 				compensationTable.SortPoints();
-				SortDataPoints(Points);
+				SyncPointsWithModel(newPoint);
 
 				OnPropertyChanged(nameof(Points));
 				PlotModel.InvalidatePlot(true);
@@ -836,7 +907,7 @@
 				compensationTable.DataPoints.Insert(SelectedRow + 1, newPoint.Point);
 
 				compensationTable.SortPoints();
-				SortDataPoints(Points);
+				SyncPointsWithModel(point);
 
 				OnPropertyChanged(nameof(Points));
 				PlotModel.InvalidatePlot(true);
